The chart tooltip for a curve point shows its tenor, delivery and value, but gives no sign that the point has been edited. Someone looking at an unsaved curve on the chart cannot tell an adjusted point from an untouched one, or see what it was before. For changed points, the tooltip should also show the original value, and the original and current status. Unchanged points should read as today.

When the hovered point is found in the column, the tooltip gets one block of text: tenor, delivery and the value from col.GetValue(tenorIndex). That value is the one the column holds now. Nothing in the block says whether it differs from what was loaded, so an edited point reads exactly like one nobody has touched. The chart is where an odd spike gets noticed, so the earlier value and status belong there.

The lookup already depends on the view: the Dates view finds the point through _Indexes at the marker's position, and the Tenors view through GetTenor at the same position. I want the change check to use those same keys, so the added lines describe the point whose value is printed just above them. ColumnInfo has HasValueChanged, GetOldValue, HasStatusChanged, GetOldStatus and GetStatus, and I expect them to accept both a date index and a tenor. I could pass tenorIndex instead, since GetValue takes it, but I am not sure the change queries treat a bare integer as a position within the column, so the view's own key is the safer choice.

I put this in a small private method, AppendPointChanges, next to the other marker helpers, because two conditions with two keys each would bury the tooltip code in nesting. It takes the builder, the column and the point position, and adds nothing when neither the value nor the status has changed. The value line gives only the original, because the current value is already on the line above. The status lines give both, because the tooltip's point block has no status at all today.

Take a point tenor M1 whose value went from 50 to 52.5 with its status untouched. Today the point block ends with "Value: 52.5". Afterwards it ends with "Value: 52.5" followed by "Original value: 50" on its own line. If the point had no value before and now holds 52.5, the old value counts as missing and the extra line reads "Original value: NaN" rather than exposing whatever number stands for missing. If only the status changed, the value line is followed by "Original status" and "Current status", with no original value line.

A point the column lacks still gives -1 and only the column's own text, because the new call sits under the same tenorIndex check. That means a point removed from the column altogether would still show no history, which I accept. The new method is private, so the explorer and workspace forms that create the control need no change. A test should cover an unchanged point with identical text to today, a changed value, a changed status, both together and a missing old value, each in the Dates and the Tenors view, since the two use different keys.

@@ -317,8 +317,11 @@
                                     // is shown.
                                     var tenorIndex = _ViewKind == CurveViewKind.Dates ? col.IndexOf(_Indexes[_SeriesPointTool.Point]) : col.IndexOf(GetTenor(_SeriesPointTool.Point));
                                     if (tenorIndex > -1)
+                                    {
                                         tip.AppendFormat("\r\n\r\nTenor: {0}\r\nDelivery: {1}\r\nValue: {2}", col.GetTenor(tenorIndex), col.Indexes[tenorIndex].ToString(_IndexFormat),
                                             col.GetValue(tenorIndex));
+                                        this.AppendPointChanges(tip, col, _SeriesPointTool.Point);
+                                    }
                                 }
                             }
                             _ChartToolTip.ToolTipText = tip.ToString();
@@ -423,6 +426,30 @@
             _SeriesPointTool.Active = false;
             _SeriesPointTool.Series = null;
             _SeriesPointTool.Point = 0;
+        }
+        /// <summary>
+        /// Adds the original value and the original and current status of a changed point to the
+        /// chart tooltip. An unchanged point adds nothing. The point is looked up by its date index
+        /// in the Dates view and by its tenor otherwise. A missing old value is printed as NaN.
+        /// </summary>
+        private void AppendPointChanges(StringBuilder tip, ColumnInfo col, int pointIndex)
+        {
+            bool byDate = _ViewKind == CurveViewKind.Dates;
+
+            if (byDate ? col.HasValueChanged(_Indexes[pointIndex]) : col.HasValueChanged(this.GetTenor(pointIndex)))
+            {
+                double oldVal = byDate ? col.GetOldValue(_Indexes[pointIndex]) : col.GetOldValue(this.GetTenor(pointIndex));
+                tip.AppendFormat("\r\nOriginal value: {0}", oldVal.IsMissing() ? double.NaN.ToString() : oldVal.ToString());
+            }
+            if (byDate ? col.HasStatusChanged(_Indexes[pointIndex]) : col.HasStatusChanged(this.GetTenor(pointIndex)))
+            {
+                tip.AppendFormat("\r\nOriginal status: {0}", byDate
+                    ? DataStatuses.GetStatusText(col.GetOldStatus(_Indexes[pointIndex]))
+                    : DataStatuses.GetStatusText(col.GetOldStatus(this.GetTenor(pointIndex))));
+                tip.AppendFormat("\r\nCurrent status: {0}", byDate
+                    ? DataStatuses.GetStatusText(col.GetStatus(_Indexes[pointIndex]))
+                    : DataStatuses.GetStatusText(col.GetStatus(this.GetTenor(pointIndex))));
+            }
         }
         /// <summary>
         /// Empties the chart and resets zoom, titles, axis labels and the stored hit state. The
